When a request for an opponent's relics ends, the code that started it always gets the same empty response. A player with no Facebook ID, a request that was never sent, a reply that is not an inbox response and a proper reply all look alike, so the game cannot choose a sensible message or decide whether to retry. Let whoever starts the request optionally be told how it ended, just before the usual response arrives, and let them read that ending from the request object later. Existing callers must compile unchanged and get the same response as today.

A relic request can end in four ways here, and all four hand the same thing to delegateCallback: a GetRelicStatusResponse built from null. The first ending is a failed Facebook UID lookup, the second is the comm manager returning false, the third is a reply that does not cast to GetInboxResponse, and the fourth is a reply that does. The variable names differ between the last ending and the others, but the values do not.

The cause is that the branch taken is the only place where the reason exists, and it is dropped on the spot. NoResponsecuzOsNoInternetProblem is the name used even when the real trouble is a missing Facebook UID, which has nothing to do with the connection. A retry makes sense when nothing was sent, but is pointless while the player has no UID, and the receiver has no means of telling these apart.

The obvious alternative is to put the reason on GetRelicStatusResponse, or to widen Del_ServerRespondedToRelicRequest with a second argument. Both belong to the Network.PVP side, and RelicStatusManager already binds its own handler to that delegate, so changing the signature would break it. Passing null for some endings and an object for others would be worse still, since the handler receives an object every time today. I want the reason to travel beside the response and leave the response alone.

So the class gets a small enum for the endings, a delegate that carries one of them, and a last optional constructor parameter of that delegate type. RelicStatusManager constructs this class with a request, a delegate and null for the player; those three arguments still bind to the same parameters, and the new one defaults to null. I declare a delegate in the Del_ style the class already uses, which also means no new using line.

A property on the object alone would not be enough. The constructor itself calls DoRequest, so when the UID is missing, or the send is refused, everything is over before the caller holds a reference to the object. A handler running at that moment could not ask the object anything. The callback covers those cases, and the property is still worth having for code that keeps the object and looks later. For the same reason the constructor has to store the callback before it calls DoRequest.

Order matters too. I tell the outcome callback first and deliver the response second, so that a handler for the response can already know why it is being called. With four endings, repeating that sequence four times invites one of them to drift, so a single private method records the outcome, notifies if anyone asked, and then sends the empty response. Each branch then only states which ending it is, and the UID branch keeps its return.

Take a player with no Facebook UID. Under the present lines uidwasfoundforfbinciherersi is false, delegateCallback gets a response built from null, and the method returns. Under the new lines the outcome callback first receives NoFacebookID, then delegateCallback gets a response built from null just as before, and the method returns. If the lookup succeeds but outdidrequest comes back false, today's result is indistinguishable from that one, whereas the new lines give NotSent ahead of the same response.

DoRequest is public, so the same object can be used for a second request. Without a reset, the property would still show the previous ending while the new request is on its way. I set it to Pending just before the send and not after it, because the comm manager may possibly run the callback before its own call returns, and a later reset would then wipe out a real ending. The UID branch needs no reset, since it sets its own ending at once. Pending is also the enum's first member, so it is what the property holds before anything has happened.

Answered needs careful wording. It means an inbox response came back, not that relics were found in it: the response passed on in that case is built from null today and stays that way. Filling it with real relic data is a separate matter, which depends on how the status manager reads the response. UnusableReply likewise covers both a null object and an object of another type, because the as cast gives null for either and the branch cannot separate them.

Tests should pin down each of the four endings with both callbacks attached: one outcome, then one response, in that order, with the property agreeing with the outcome. Leaving out the outcome callback should still produce exactly one response per ending. A further case should start a second request on the same object after a refused one and check that the property reads Pending until the reply arrives. One thing for callers to know is that an exception thrown by their outcome callback stops the response from following, so that callback ought to stay small.

@@ -33,14 +33,34 @@
     class DoGetOpponentRelics
     {
 
+        // How a relic request ended. The response handed to the status manager is the same
+        // for all of these, so this is the only way to tell them apart.
+        public enum RelicRequestOutcome
+        {
+            Pending,        // no ending yet
+            NoFacebookID,   // no Facebook UID for the player, nothing was sent
+            NotSent,        // the comm manager did not take the request
+            UnusableReply,  // the callback came without an inbox response
+            Answered        // an inbox response came back
+        }
+
+        public delegate void Del_RelicRequestFinished(RelicRequestOutcome inOutcome);
+
+        // Ending of the latest request, Pending while it is still on its way.
+        public RelicRequestOutcome Outcome { get; private set; }
+
+        Del_RelicRequestFinished outcomeCallback;
         Player Player;
         GetInbox RequestData;
         Network.PVP.RelicStatusManager.Del_ServerRespondedToRelicRequest delegateCallback;
         
 
-        public DoGetOpponentRelics(Network.PVP.GetRelicStatusRequest inRequest,Network.PVP.RelicStatusManager.Del_ServerRespondedToRelicRequest inDelegate,  Player _player = null)
+        // inOutcomeDelegate is optional. It is called once per ending, just before inDelegate.
+        // The request starts in here, so it can be called before the constructor returns.
+        public DoGetOpponentRelics(Network.PVP.GetRelicStatusRequest inRequest,Network.PVP.RelicStatusManager.Del_ServerRespondedToRelicRequest inDelegate,  Player _player = null, Del_RelicRequestFinished inOutcomeDelegate = null)
         {
             this.Player = _player;
+            outcomeCallback = inOutcomeDelegate;
             delegateCallback = inDelegate;
           
             DoRequest(inRequest);
@@ -53,20 +73,21 @@
 
             if (!uidwasfoundforfbinciherersi)
             {
-               Network.PVP.GetRelicStatusResponse NoResponsecuzOsNoInternetProblem = new Network.PVP.GetRelicStatusResponse(null);
-               delegateCallback(NoResponsecuzOsNoInternetProblem);
+               FinishRequest(RelicRequestOutcome.NoFacebookID);
                return;
 
             }
             GetInbox initialrequestdata = new GetInbox() { PID = uidstring };
             RequestData = initialrequestdata;
+
+            // Reset before sending, the reply may arrive before the send call returns.
+            Outcome = RelicRequestOutcome.Pending;
             
             bool outdidrequest = SpringCommManager.Singleton.DoRequest<GetInboxResponse>(RequestData, CallToDelegate, true);
 				
             if (!outdidrequest)
             {
-                Network.PVP.GetRelicStatusResponse NoResponsecuzOsNoInternetProblem = new Network.PVP.GetRelicStatusResponse(null);
-                delegateCallback(NoResponsecuzOsNoInternetProblem);
+                FinishRequest(RelicRequestOutcome.NotSent);
             }
         }
 
@@ -75,18 +96,31 @@
             GetInboxResponse CastResponse = inResponse as GetInboxResponse;
             if (CastResponse == null)
             {
-                Network.PVP.GetRelicStatusResponse NoResponsecuzOsNoInternetProblem = new Network.PVP.GetRelicStatusResponse(null);
-                delegateCallback(NoResponsecuzOsNoInternetProblem);
+                FinishRequest(RelicRequestOutcome.UnusableReply);
             }
             else
             {
 
-                Network.PVP.GetRelicStatusResponse SendingResponseBackToStatusMan = new Network.PVP.GetRelicStatusResponse(null);
-                delegateCallback(SendingResponseBackToStatusMan);
+                FinishRequest(RelicRequestOutcome.Answered);
 
             }
         }//end of callback
 
+        // Every ending of a request comes through here. The outcome goes out first, so that
+        // whoever handles the response can already know the reason for it.
+        void FinishRequest(RelicRequestOutcome inOutcome)
+        {
+            Outcome = inOutcome;
+
+            if (outcomeCallback != null)
+            {
+                outcomeCallback(inOutcome);
+            }
+
+            Network.PVP.GetRelicStatusResponse SendingResponseBackToStatusMan = new Network.PVP.GetRelicStatusResponse(null);
+            delegateCallback(SendingResponseBackToStatusMan);
+        }
+
 
     }
 }
